When a tie-breaking rule is added to an evaluation configuration, special characters found in its description are removed and the rule is saved at once. The caller is never told that the wording changed, so a user may only discover it later. Callers should be able to read the description before and after cleaning. They should also be able to ask for confirmation: a rule whose description would change then comes back unsaved and unmodified, with `Success` false. Callers that do not ask for confirmation must keep today's saving behaviour and output.

The transaction checks `Input.TieBreakingRule.Description` with `CheckSpecialCharactersCCE`, and when that returns true it assigns the result of `RemoveSpecialCharactersCCE` back to the same property. The submitted text exists nowhere in the transaction after that assignment. The output then returns the same rule object with `Success` set to true, exactly as it would for a description that needed no cleaning. A caller can only detect the change by copying the description beforehand and comparing it afterwards.

This matters because the description is what people read to understand how a tie is resolved. Removing a character can alter the sense of a sentence, and by the time the caller could compare the texts the rule is already saved. Reporting the change afterwards helps, but it does not let a user approve the new wording first. I therefore want two things: the text before and after cleaning, and an opt-in way to stop before the save.

I put the option and the two texts on the transaction class itself. `Input` and `Output` would be the more obvious home, but their types probably belong to the generated side of this transaction, and this change should stay in the hand-written class. A public `ConfirmDescriptionCleaning` property defaults to false, so a caller that never sets it still gets the cleaned description and the save. `SubmittedDescription` and `CleanedDescription` have private setters, because only the transaction should fill them.

Throwing an exception for a description that needs confirmation would be another way to stop. I prefer to return with `Output.Success` set to false, because the caller has asked for this outcome and has to handle it as a normal answer. The output also carries the rule, so the caller gets back the object it submitted. I still have to check that the code which runs the transaction passes an unsuccessful output through unchanged. Callers that opt in can tell this case apart because `SubmittedDescription` is not null.

The position of the early return is important. It comes before the assignment to `Description`, so the rule keeps the user's wording, and before the transaction scope is opened, so neither the rule nor an amendment log entry is saved. The caller can show both texts to the user. To proceed, it can run the transaction again with the option switched off, which cleans and saves the rule as it does today.

Suppose the description is "Lowest price # first", that the check reports "#", and that the removal yields "Lowest price  first". The present code overwrites the description with the second text, saves the rule and returns `Success` true. With the option off, the new code does the same, and the two properties hold the two texts. With the option on, the description stays "Lowest price # first", `CleanedDescription` holds "Lowest price  first", nothing is saved and `Success` is false. For "Lowest price first", assuming the check finds nothing, the rule is saved under either setting and both properties are null.

One edge case needs care: the check might report special characters while the removal returns identical text. Refusing such a rule would trap the caller, because there would be no different wording to confirm and the same refusal would come back each time the option is on. I therefore compare the two strings and report or refuse only when they differ. The existing assignment still runs when they are equal, so that path continues to the save as it does now.

The same transaction object could be executed twice, for example once to ask and once to save. The two text properties must not carry values over from the first run, so I reset both to null right after `Output` is created. The comments need to follow as well. The file header and the comment above the check describe cleaning as happening whenever special characters are found, and the closing comment about the output should now be limited to a saved rule.

Tests should pin down the default first: a description with special characters is cleaned and saved, `Success` is true, and both texts are available. With the option on, the same input must leave the description unchanged, save neither the rule nor a log entry, and return the same rule object with `Success` false. A clean description and a null description must both be saved with the option on, leaving both properties null. A last test should run one instance twice, first with a description that gets cleaned and then with a clean one, and expect null properties after the second run.

@@ -1,8 +1,10 @@
 /*
  * Adds a tie-breaking rule to an evaluation configuration and, when a request amendment is given,
  * logs the addition against it. It first strips special characters from the rule's description
- * when any are found. It then persists the rule and the optional log entry inside one transaction
- * scope. Finally it returns the same rule object as output.
+ * when any are found, and reports the text before and after. A caller that asks to confirm such
+ * a change gets the rule back unsaved and unmodified instead. Otherwise it persists the rule and
+ * the optional log entry inside one transaction scope. Finally it returns the same rule object
+ * as output.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -18,6 +20,24 @@
     /// </summary>
     public class AddRuleToEvaluationConfigBusinessTransaction : AddRuleToEvaluationConfigBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, a rule whose description would be changed by the cleaning is not saved: it is
+        /// returned unmodified with Success set to false, so that the new text can be confirmed first.
+        /// The default is false, which cleans the description and saves the rule.
+        /// </summary>
+        public bool ConfirmDescriptionCleaning { get; set; }
+
+        /// <summary>
+        /// The description as it was submitted, or null when the last execution found nothing to change.
+        /// </summary>
+        public string SubmittedDescription { get; private set; }
+
+        /// <summary>
+        /// The description without its special characters, or null when the last execution found
+        /// nothing to change.
+        /// </summary>
+        public string CleanedDescription { get; private set; }
+
         public AddRuleToEvaluationConfigBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
                     : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -39,12 +59,30 @@
         protected override void ExecuteInternal()
         {
             Output = new AddRuleToEvaluationConfigBusinessTransactionOuput();
+            // The same instance may be executed again, so texts of an earlier run are dropped.
+            this.SubmittedDescription = null;
+            this.CleanedDescription = null;
 
             // Cleaning happens only when the description is non-null and the check reports special
-            // characters. The cleaned text replaces the input's description in place.
+            // characters. The cleaned text replaces the input's description in place, unless the
+            // caller wants to confirm the change first.
             if (this.Input.TieBreakingRule.Description != null && this.Input.TieBreakingRule.Description.CheckSpecialCharactersCCE())
             {
                 string newDescription = this.Input.TieBreakingRule.Description.RemoveSpecialCharactersCCE();
+                // Identical text leaves nothing to report or confirm.
+                if (newDescription != this.Input.TieBreakingRule.Description)
+                {
+                    this.SubmittedDescription = this.Input.TieBreakingRule.Description;
+                    this.CleanedDescription = newDescription;
+
+                    if (this.ConfirmDescriptionCleaning)
+                    {
+                        // Nothing is persisted and the rule keeps its submitted description.
+                        this.Output.TieBreakingRule = this.Input.TieBreakingRule;
+                        this.Output.Success = false;
+                        return;
+                    }
+                }
                 this.Input.TieBreakingRule.Description = newDescription;
             }
             // The rule and its amendment log entry commit together, so a failure while logging
@@ -73,7 +111,7 @@
                 }
                 ts.Complete();
             }
-            // The output hands back the input's rule object, which now holds the cleaned
+            // For a saved rule, the output hands back the input's rule object, which now holds the cleaned
             // description and the post-persist state.
             this.Output.TieBreakingRule = this.Input.TieBreakingRule;
             this.Output.Success = true;
